The microphone controller always records from the first entry in the system's microphone list. There is no way to pick a different input, such as a headset, either in the scene setup or at runtime. It also reads the recording position from the default device rather than from the device it actually started. When those two differ, the level meter samples the clip at the wrong position. The maintainers want the input to be chosen by name, with a quiet fallback to the first device when that name is unavailable. Switching at runtime should also restart recording cleanly.

Today `InitMic` fills `device` only when it is still null, and only with `Microphone.devices[0]`. It then passes that name to `Microphone.Start`, which loops a 999-second clip at 44100 Hz. `StopMicrophone` ends recording on the same `device`. `LevelMax` works differently: it asks for `Microphone.GetPosition(null)`, the position of the default device, and uses it to index into `clipRecord`. On a machine where the default input is not the first listed one, the meter reads the clip at another device's write head. That position may run ahead of or behind the real one, or sit at zero. Choosing a microphone and measuring it are therefore tied together, and both need fixing at once.

The feature I want has two parts. The first is a public `PreferredDevice` string that a scene can set before the mic starts. The scene setup already configures this component field by field after `AddComponent`, so one more assignment fits that pattern. The second is a public `SelectDevice` method for switching while the app runs. Both resolve the name through one private helper, `FindDevice`. It returns the exact match from `Microphone.devices` when there is one. Otherwise it falls back to the first device, or null when the list is empty.

The fallback keeps today's behaviour when nothing is configured. With no preference, or a name that is not connected, `device` ends up as `devices[0]`, exactly as now. With an empty device list the helper returns null, and `device` stays null as before, so `Microphone.Start(null, ...)` is still what runs. I deliberately leave the `device == null` guard in `InitMic` in place. After the app loses focus and `StopMicrophone` runs, regaining focus restarts the same device instead of re-resolving the preference. Re-resolving belongs to the explicit `SelectDevice` call.

`SelectDevice` stores the name as the new preference and resolves it. It returns early if the result equals the current `device`, so no needless restart happens. When `isInitialized` is true, it has to stop the old device before reassigning `device`. This is because `StopMicrophone` calls `Microphone.End(device)`, and stopping after the reassignment would end the wrong input. It then calls `InitMic`. Because `device` is no longer null, `InitMic` starts the chosen device. `InitMic` also resets `cooldown` to `initialCooldown`, so the too-loud popup cannot fire on the first noisy frames of the new input. When the mic is not initialized, assigning `device` is enough, and the next `InitMic` from focus or from `OnSwitchEnable` picks it up.

An alternative is to let callers write `PreferredDevice` at any time and have `Update` notice the change and restart. That would put a string comparison into every frame and hide a restart inside a setter-like field. An explicit method is clearer, and it matches how `OnSwitchEnable` and `SetCooldown` already expose actions. Selecting by index instead of name would also work, but indices shift when devices are plugged in or removed, while names are what Unity's API takes anyway.

In `LevelMax` the change is a single argument: `Microphone.GetPosition(device)` replaces `null`. The early return when `micPosition` is negative stays as it is. With `device` null, the call is identical to today, so the no-device case does not change.

As an example, take devices "Built-in" and "USB Headset", with the system default being the headset. Today recording runs on "Built-in" while the position comes from the headset, so the meter's window is misaligned. With no preference set, the new code still records "Built-in" but reads its own position. With `PreferredDevice` set to "USB Headset", it records and measures the headset. With "Missing Mic", it falls back to "Built-in". Calling `SelectDevice("USB Headset")` during recording ends "Built-in", starts the headset and restarts the cooldown.

A test should pin down several cases. An unknown or empty name yields the first device. An empty device list leaves `device` null. Selecting the current device does not restart recording. Selecting a new device while initialized ends the old name before starting the new one. Selecting while uninitialized starts nothing. The existing scene setup keeps compiling unchanged, because no current member is renamed or removed.

@@ -13,6 +13,9 @@
     
     public static float MicLoudness;
     public float MicMultiplier;
+    // Name of the microphone to record from. When empty or not connected, the first entry of
+    // Microphone.devices is used. Use SelectDevice to switch while recording.
+    public string PreferredDevice;
     private string device;     
     private AudioClip clipRecord = new AudioClip();     
     private int sampleWindow = 128;    
@@ -65,9 +68,9 @@
 
     void InitMic()
     {
-        if (device == null && Microphone.devices.Length > 0)
-        {
-            device = Microphone.devices[0];
+        if (device == null)
+        {
+            device = FindDevice(PreferredDevice);
         }
         // Records into a looping 999-second clip at 44100 Hz.
         clipRecord = Microphone.Start(device, true, 999, 44100);
@@ -84,9 +87,9 @@
     {
         float levelMax = 0;
         float[] waveData = new float[sampleWindow];
-        // Reads the sampleWindow samples ending just before the write position. Until that many
-        // samples exist, the level is 0.
-        int micPosition = Microphone.GetPosition(null) - (sampleWindow + 1);
+        // Reads the sampleWindow samples ending just before the write position of the recorded
+        // device. Until that many samples exist, the level is 0.
+        int micPosition = Microphone.GetPosition(device) - (sampleWindow + 1);
         if (micPosition < 0)
         {
             return 0;
@@ -148,6 +151,46 @@
     }
 
     /// <summary>
+    /// Switches recording to the named microphone, falling back to the first device when it is
+    /// not connected. Restarts recording if the mic is already running.
+    /// </summary>
+    public void SelectDevice(string deviceName)
+    {
+        PreferredDevice = deviceName;
+        string newDevice = FindDevice(deviceName);
+        if (newDevice == device)
+        {
+            return;
+        }
+        if (isInitialized)
+        {
+            StopMicrophone();
+            device = newDevice;
+            InitMic();
+        }
+        else
+        {
+            device = newDevice;
+        }
+    }
+
+    string FindDevice(string deviceName)
+    {
+        string[] devices = Microphone.devices;
+        if (!string.IsNullOrEmpty(deviceName))
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] == deviceName)
+                {
+                    return devices[i];
+                }
+            }
+        }
+        return devices.Length > 0 ? devices[0] : null;
+    }
+
+    /// <summary>
     /// Suppresses the too-loud popup for toLoudCooldown seconds.
     /// </summary>
     public void SetCooldown()
